The form works out the centre position of a control by hand in several places. The loading panel, the download panel and the no-data panel are each placed in pnlShow with their own copy of the same arithmetic, and the attachment title label repeats it for its title panel. Two of these places also repeat the steps that bring a panel into view. A change to how these panels are placed has to be made in every copy, and a missed one leaves a panel off centre. Remove this duplication. Every control must appear exactly where and when it does today.

The same expression, half of the container's size minus the control's size in both directions, appears six times in the lines I am looking at. FormLoading has it for pnlFormLoading, the download step has it for pnlLoading, and pnlShow_SizeChanged has it for pnlLoading, pnlNoData and pnlFormLoading. The sixth copy centres lblAttachmentTitle in pnlAttachmentTitle. Only the names of the two controls differ between the copies.

Each copy names its control and its container twice, once for the width and once for the height. That is the real weakness: somebody who adds another panel by copying two of these lines has four names to replace. If one is missed, the code still compiles and centres one axis against the wrong size. The copies also have to agree with each other, because pnlLoading and pnlFormLoading are placed once when they are shown and again whenever pnlShow changes size. If only one of the two formulas changed, a panel would jump on the first resize.

There is a second, smaller repetition. FormLoading and the download step both set Visible to true, call BringToFront and then assign the centred Location, in that order. These three statements together mean "show this panel over pnlShow", but nothing in the code says so.

I therefore want two small private methods. CenterIn takes a control and a container and assigns the Location. ShowOverlay takes a panel, makes it visible, brings it to the front and calls CenterIn with pnlShow. FormLoading and the download step then call ShowOverlay, while the resize handler and the attachment title call CenterIn directly. The resize handler must not use ShowOverlay, because a resize should move the three panels without making any hidden one visible.

I considered having CenterIn read the control's Parent instead of taking the container as an argument. The calls would be shorter, but the result would then depend on the parent at the moment of the call, and a panel that has been taken out of its parent would have none. Today's lines name the container explicitly and work whatever the parent is, so passing it in keeps that behaviour. Setting Anchor to None on the panels would be another way to keep them centred, but it moves the rule into the layout engine and could shift a panel by a pixel, which is more than this clean-up should risk.

The arithmetic itself stays as it is, including the integer division. Take pnlShow at 789 by 583 and pnlFormLoading at 205 by 48. The present lines compute 584 / 2 and 535 / 2, which gives (292, 267) with the half pixel dropped. CenterIn gets the same four numbers and computes the same (292, 267). For the attachment title, a label of 90 by 17 in a panel of 100 by 40 gives (5, 11) under the present lines and under the new ones.

A container that is smaller than the control is the one unusual input. If pnlShow shrinks to a width of 100 while pnlFormLoading is still 205 wide, the present expression is -105 / 2, which C# truncates towards zero to -52. The panel then overhangs the area by about the same amount on both sides. CenterIn gives -52 as well, and I do not clamp it, since that would be a change in behaviour. I note this in the comment on the method so that nobody mistakes the negative value for an error.

Threading does not change either. FormLoading and the download step already do this work inside a MethodInvoker passed to Invoke, and the calls to ShowOverlay stay inside those same lambdas. ShowOverlay does no marshalling of its own, so its comment says that it must run on the UI thread. In the download step, pnlFormLoading is still hidden just before pnlLoading is shown, so the swap of the two panels happens in the same order.

Both methods are private, so nothing outside the class can come to depend on them, and the signatures of FormLoading and pnlShow_SizeChanged stay the same. The program has a FrmBulletinDetail that derives from a class called FrmMain, and private members would not affect it even if this were that class. The comment in FormLoading explains the position "below", and there will be no such assignment there any more, so I reword it. The comments in pnlShow_SizeChanged and above the download step remain true as they stand.

A test should pin down the positions. With pnlShow at 789 by 583, a 200 by 100 panel should sit at (294, 241) after a resize, and pnlFormLoading at 205 by 48 should sit at (292, 267) both after FormLoading and after a resize. It is also worth asserting that a resize leaves the Visible value of all three panels alone, since that is the mistake that would follow from using ShowOverlay in the resize handler. One case with a container narrower than the panel covers the negative coordinate.

@@ -252,14 +252,10 @@
                 // called from either thread.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    this.pnlFormLoading.Visible = true;
-                    // Brought in front of the PDF preview and the other panels in pnlShow. The
-                    // position below centres it: pnlShow at 789 by 583 and this panel at 205 by 48
-                    // give (292, 267), with integer division dropping the half pixel.
-                    this.pnlFormLoading.BringToFront();
-                    //获取当前显示区域的中心点
-                    this.pnlFormLoading.Location = new Point((this.pnlShow.Width - this.pnlFormLoading.Width) / 2,
-                        (this.pnlShow.Height - this.pnlFormLoading.Height) / 2);
+                    // Brought in front of the PDF preview and the other panels in pnlShow, and
+                    // centred there: pnlShow at 789 by 583 and this panel at 205 by 48 give
+                    // (292, 267).
+                    ShowOverlay(this.pnlFormLoading);
                 }));
             }
         }
@@ -290,8 +286,7 @@
                     {
                         this.lblAttachmentTitle.Size = new Size(90, this.lblAttachmentTitle.Height);
                     }
-                    this.lblAttachmentTitle.Location = new Point((this.pnlAttachmentTitle.Width - this.lblAttachmentTitle.Width) / 2,
-                        (this.pnlAttachmentTitle.Height - this.lblAttachmentTitle.Height) / 2);
+                    CenterIn(this.lblAttachmentTitle, this.pnlAttachmentTitle);
                     this.lblAttachmentTitle.Text = string.Format("附件({0}个)", this.bulletinInfo.AttachmentList.Count.ToString());
                     foreach (var att in this.bulletinInfo.AttachmentList)
                     {
@@ -561,10 +556,7 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     this.pnlFormLoading.Visible = false;
-                    this.pnlLoading.Visible = true;
-                    this.pnlLoading.BringToFront();
-                    this.pnlLoading.Location = new Point((this.pnlShow.Width - this.pnlLoading.Width) / 2,
-                        (this.pnlShow.Height - this.pnlLoading.Height) / 2);
+                    ShowOverlay(this.pnlLoading);
                 }));
             }
             //下载文件
@@ -786,6 +778,26 @@
             {
                 LogHelper.WriteLog("切换中标候选人公示失败", ex);
             }
+        }
+        /// <summary>
+        /// Shows a panel centred in pnlShow and in front of everything else there. It does not
+        /// marshal, so it must be called on the UI thread.
+        /// </summary>
+        private void ShowOverlay(Control overlay)
+        {
+            overlay.Visible = true;
+            overlay.BringToFront();
+            CenterIn(overlay, this.pnlShow);
+        }
+        /// <summary>
+        /// Moves a control to the centre of its container without changing its visibility. Integer
+        /// division drops a half pixel, and a control larger than the container gets a negative
+        /// position, so it overhangs both sides about equally.
+        /// </summary>
+        private static void CenterIn(Control control, Control container)
+        {
+            control.Location = new Point((container.Width - control.Width) / 2,
+                (container.Height - control.Height) / 2);
         }
         private void SetPanelVisible(bool show)
         {
@@ -944,12 +956,9 @@
         {
             // Keeps the three overlay panels centred when pnlShow resizes: a 200 by 100 panel in
             // 789 by 583 sits at (294, 241).
-            this.pnlLoading.Location = new Point((this.pnlShow.Width - this.pnlLoading.Width) / 2,
-                        (this.pnlShow.Height - this.pnlLoading.Height) / 2);
-            this.pnlNoData.Location = new Point((this.pnlShow.Width - this.pnlNoData.Width) / 2,
-                        (this.pnlShow.Height - this.pnlNoData.Height) / 2);
-            this.pnlFormLoading.Location = new Point((this.pnlShow.Width - this.pnlFormLoading.Width) / 2,
-                    (this.pnlShow.Height - this.pnlFormLoading.Height) / 2);
+            CenterIn(this.pnlLoading, this.pnlShow);
+            CenterIn(this.pnlNoData, this.pnlShow);
+            CenterIn(this.pnlFormLoading, this.pnlShow);
         }
 
         private void flpBiddingList_MouseHover(object sender, EventArgs e)
